When a bearing-housing model cannot be completed, the panel names only the first validation issue. A user with three wrong values fixes one, rebuilds, meets the next, and so on. If the diagnostic drawing itself fails, not even that first issue is shown.

The panel should list every validation issue of the incomplete model after a single rebuild, each against its own field where the panel has one, with no entry appearing twice. The failure that leads today should stay first and still decide which field is marked and located. Other kinds of failure should report exactly as they do now.

When the evaluated model has CanComplete false, the rebuild asks BearingHousingValidation for the issues and keeps only the head of the result, through the list pattern that binds first. That one issue becomes the failure. The general handler then hands ReportGenerationIssues a collection holding exactly one TemplateGenerationIssueReport, built from the exception it caught. Whatever else the validation found is lost between those two points, although the panel call already takes a collection.

That is awkward for this panel in particular, because its values depend on each other and a wrong draft easily breaks more than one rule. The user learns about the problems one rebuild at a time, and each rebuild evaluates the model again. The information exists in full at the first attempt, so the fix is to carry it as far as the handler and not to compute anything new.

There is a second way to lose it. Validation is read only after the preview-only drawing has been attempted. If drawing a member throws, control goes straight to the handler and the validation is never consulted, so the user reads about a failed drawing and not about the values that probably caused it. I therefore read the validation as the first thing in the incomplete branch, before any drawing, and reuse the same result when the leading issue is picked.

The issues have to outlive the try block, so the list is declared next to previewBuilt, which exists for the same reason. It starts empty and only the incomplete branch fills it. For a blocked part set, a host failure or a kernel error on a complete model it stays empty, and the handler reports one entry with the same field, message, correction, presentation and code as today.

I considered attaching the remaining issues to the thrown exception. That needs a change to a type that lives elsewhere, and it does not help when drawing throws some other exception. I also considered throwing an aggregate, but the handler reads Field and Code from a BearingHousingGenerationException directly, so wrapping it would disturb the paths that work. A local list leaves the control flow alone.

Each issue is held as a BearingHousingGenerationException built from its ParameterId, Code and Message. It looks odd to create exceptions that are never thrown, but it gives every entry the same message text the leading one gets, since the leading report uses ex.Message. Otherwise the list could word its first line differently from the rest.

The field rule needs care. Today the handler ignores the field of an exception whose code is N-BRH-MESH-INVALID, because that code concerns the model as a whole. The further entries must follow the same rule, so I move it into one small helper used by both the handler and the new listing. An id that the panel does not have among vm.Fields also becomes no field for the further entries, since a report pointing at a missing field would be of no use.

Duplicates arise in two ways. The leading failure is normally the first validation issue, so it is in the collected list as well, and validation may state the same thing twice. I compare field, code and message as they will be shown, and start the set of seen entries with the leading report. Comparing the shown field and not the raw id matters: two issues on ids unknown to the panel, with equal code and text, would look identical to the reader, so they collapse into one. Two issues on one field with different messages both stay.

Take a validation that returns an issue on brg.D with code X and another, on a second panel field, with code Y. Under the present lines the panel receives one report, for brg.D. Under the new lines it receives two: the same one for brg.D, then one for the second field carrying code Y and no suggested correction. If the validation returns the brg.D issue twice and nothing else, the outcome is a single report both before and after. If drawing throws in the two-issue case, today only the drawing error is reported; afterwards that error leads and both validation issues follow.

With an empty validation the fallback still applies: the generic issue on brg.D with code N-BRH-MESH-INVALID becomes the failure, its field is dropped, and nothing follows it because the collected list is empty. ReportBuildFailure and BearingHousingLocate still receive only the leading field. Jumping between several fields would be confusing, and the order of validation already decides which one comes first, so I leave that choice as it is. The method's signature does not change either, so the rebuild command, which passes two nulls, and the finishing step, which awaits a rebuild when the current result cannot be used, need no adjustment.

One thing has to be checked outside this method: how the panel treats several reports that share BearingHousingFailureKey. All entries use it, as the single one does now. It probably only ties the reports to this kind of failure, but if the panel merged entries by that key, the further ones would disappear. The listing helper is an instance method so that it can use the key in whatever form the class holds it.

Tests should pin down the two-issue case with its order and fields, the repeated issue that yields one entry, an issue on an id the panel lacks, and the generic code arriving with a field that must not be shown. A drawing failure on an incomplete model should give the drawing error first and the validation issues after it. Finally, a host failure with a correction should still produce exactly one report with that correction, which guards the promise that other failures read as before.

@@ -98,6 +98,9 @@
         // applying into the wrong project.
         var owner = CadProjectOwner;
         bool previewBuilt = false;
+        // Every validation issue of an incomplete model, in validation order. It stays empty for
+        // any other failure, and the general handler lists it after the leading one.
+        var incompleteIssues = new List<BearingHousingGenerationException>();
         try
         {
             // One fit-profile snapshot, looked up by the "j03.ref" value, feeds the evaluation,
@@ -126,6 +129,13 @@
             }
             if (!model.CanComplete)
             {
+                // The issues are read before anything is drawn, so a drawing that fails cannot
+                // hide the reasons the model itself gives. Holding them as generation exceptions
+                // words each one as the thrown one is worded.
+                var validation = BearingHousingValidation(model);
+                incompleteIssues.AddRange(validation.Select(
+                    static issue => new BearingHousingGenerationException(
+                        issue.ParameterId, issue.Code, issue.Message)));
                 // A preview-only evaluation still draws, so the user sees what
                 // the chain produces and reads why it does not complete.
                 // Mesh generation runs off the UI thread.
@@ -160,9 +170,10 @@
                     NormalizeBearingHousingView();
                     SchedulePreviewRefresh(true);
                 }
-                // The first validation issue becomes the failure; with no issues, a generic
-                // mesh-invalid issue on "brg.D" is used, which the catch maps to no field.
-                TemplateValidationIssue settleIssue = BearingHousingValidation(model)
+                // The first validation issue becomes the failure and the others are listed after
+                // it; with no issues, a generic mesh-invalid issue on "brg.D" is used, which the
+                // catch maps to no field.
+                TemplateValidationIssue settleIssue = validation
                     is [var first, ..] ? first
                     : new TemplateValidationIssue(
                         "brg.D", "N-BRH-MESH-INVALID",
@@ -347,9 +358,8 @@
             // The field comes from a host failure, or from a generation exception unless it
             // carries the generic mesh-invalid code.
             string? field = (ex as TemplateHostFailureException)?.Field
-                ?? (ex is BearingHousingGenerationException genericGeometry &&
-                    genericGeometry.Code != "N-BRH-MESH-INVALID"
-                    ? genericGeometry.Field : null);
+                ?? (ex is BearingHousingGenerationException generation
+                    ? BearingHousingIssueField(generation) : null);
             string details = BearingHousingFailureText(ex);
             // Only a blocked part set records the details as the blocked reason.
             if (ex is PartSetBlockedException) _brhBlocked = details;
@@ -364,14 +374,19 @@
             // The field is located only when the panel reports the failure against a known field.
             if (vm.ReportBuildFailure(field) && field is not null)
                 BearingHousingLocate(field);
+            string? code = (ex as BearingHousingGenerationException)?.Code
+                ?? (ex as PartSetBlockedException)?.Code;
+            // The caught failure leads; the other issues of an incomplete model follow it, so one
+            // rebuild names everything that has to be corrected.
             vm.ReportGenerationIssues([new TemplateGenerationIssueReport(
                 field,
                 ex.Message,
                 corrections.FirstOrDefault(),
                 BearingHousingFailureKey)
             { PresentationMessage = (ex as TemplateHostFailureException)?.Presentation,
-                Code = (ex as BearingHousingGenerationException)?.Code
-                    ?? (ex as PartSetBlockedException)?.Code }], true);
+                Code = code },
+                .. BearingHousingFurtherReports(
+                    vm, incompleteIssues, (field, code, ex.Message))], true);
             // A whole-set rejection and a kernel failure take the same
             // kept-part framing.
             int? keptVersion = state.Committed?.ResultVersion;
@@ -399,4 +414,34 @@
             RefreshObjectTree();
         }
     }
+
+    // The field a generation issue belongs to. The generic mesh-invalid code concerns the whole
+    // model, so the field it carries is not used.
+    private static string? BearingHousingIssueField(BearingHousingGenerationException issue) =>
+        issue.Code != "N-BRH-MESH-INVALID" ? issue.Field : null;
+
+    // Builds the reports that follow the leading one, in validation order. An issue that would
+    // read the same as the leading report or an earlier entry is left out.
+    private List<TemplateGenerationIssueReport> BearingHousingFurtherReports(
+        TemplateSettingsViewModel vm,
+        IReadOnlyList<BearingHousingGenerationException> issues,
+        (string? Field, string? Code, string Message) leading)
+    {
+        var seen = new HashSet<(string? Field, string? Code, string Message)> { leading };
+        var reports = new List<TemplateGenerationIssueReport>();
+        foreach (BearingHousingGenerationException issue in issues)
+        {
+            string? field = BearingHousingIssueField(issue);
+            // An id that is not a field in the panel is no field's, as for the leading report.
+            if (field is not null && !vm.Fields.ContainsKey(field)) field = null;
+            if (!seen.Add((field, issue.Code, issue.Message))) continue;
+            reports.Add(new TemplateGenerationIssueReport(
+                field,
+                issue.Message,
+                null,
+                BearingHousingFailureKey)
+            { Code = issue.Code });
+        }
+        return reports;
+    }
 }
